The flocks wrap around the screen edges, but steering ignores the wrap. Two boids a few pixels apart across an edge do not see each other. A flock straddling an edge gets a species centroid in the middle of the screen, so its boids are pulled the long way across. The predator cannot scare boids just over the edge from it. A dot crossing an edge is cut off instead of showing on the other side. Steering and drawing should treat the screen as one seamless wrapped surface, so flocks behave the same near the edges as in the middle.

The update loop moves every boid, and WrapBoid then shifts any boid that left the screen back in by one width or height. Position and PreviousPosition shift together, so interpolation stays a short step. Movement therefore lives on a torus. Everything else in the class measures space as if the screen were a flat rectangle with hard edges, and that mismatch is the problem.

The neighbor loop in ComputeSteering computes its offset as boid.Position minus the other boid's Position and compares the length with NeighborRadius and SeparationRadius. Take a screen 1000 px wide, one boid at x = 5 and another at x = 995 on the same row. After the wrap they are 10 px apart, inside SeparationRadius. The loop sees 990 px, which is at least NeighborRadius, so it skips the pair. They neither separate nor align, and one can drift straight through the other as it crosses the edge. AvoidPredator has the same flaw: a predator 20 px away across an edge reads as hundreds of pixels away, so nothing flees.

The centroid pull is worse because it applies to every boid every step. UpdateSpeciesCentroids takes a plain arithmetic mean of positions. If a species has half its boids near x = 10 and half near x = 990, the mean is 500. The seek vector from a boid at x = 10 then points 490 px to the right, into the middle of the screen and away from its own flock. SteerToward normalizes the desired vector, so this pull does not fade with distance. A flock that drifts over an edge is steadily torn in two.

Rendering has a smaller version of the same issue. Render draws one ellipse of radius entry.Size at the interpolated position. A boid at x = 2 with a 14 px radius shows only its right part, while the part that belongs on the far right edge is missing. Just after a wrap, the interpolated point can also sit slightly outside the screen. For a boid that moved from x = 999 to x = 1001 and wrapped, Position is 1 and PreviousPosition is -1, so at low interpolation the centre lies off-screen and most of the dot is clipped.

For distances I want one helper that returns the shortest displacement between two points on the wrapped screen. Per axis it takes the raw difference and subtracts the multiple of the size that brings it into the half-open range from minus half the size to plus half. The formula is delta minus size times Math.Floor(delta / size + 0.5), which works even if an input lies slightly outside the screen. The predator position could be such an input, since its movement is defined elsewhere and probably does not clamp exactly like WrapBoid. With size 1000 and delta -990 this gives 10. A delta of 300 stays 300. When the size is zero or negative the helper returns the delta unchanged, so a degenerate bounds value cannot produce a division by zero.

The neighbor loop then uses that wrapped offset, still pointing from the neighbor toward the boid, so the separation term and its 1 / distance weighting keep their meaning. Cohesion needs a small change in form. Today it sums absolute neighbor positions, averages them, and subtracts the boid's position. On a torus an average of absolute positions is as wrong as the centroid. Instead I accumulate the negated offset, the wrapped vector from the boid to each neighbor, and steer toward its average. Without any wrap this equals the old average position minus the boid position, so flocks in the middle of the screen steer exactly as before.

For the centroid, the natural answer on a wrapped axis is a circular mean. I map each coordinate to an angle around a circle whose circumference is the screen size, sum the cosines and sines, take Math.Atan2 of the sums, and map the angle back into the range zero to size. The two-boid example gives angles of about +0.063 and -0.063 radians. The sines cancel, Atan2 returns 0, and the centroid lands at x = 0, on the edge between the two halves. The seek vector from the boid at x = 10 is now the wrapped offset from the boid to the centroid, -10 px. That is a gentle pull toward its partner instead of a 490 px haul across the screen. When nothing wraps, the circular mean of a compact flock is essentially the arithmetic mean, so typical behaviour barely changes.

I considered simply unwrapping each species around a reference boid before averaging. That depends on which boid is picked and breaks for a species spread over more than half the screen. The circular mean is order-independent and needs no reference point, so I prefer it. Atan2 only uses the direction of the summed vector, so dividing by the boid count is unnecessary and the per-species count array can go. The scratch arrays become four per-species sums, cosine and sine for each axis, allocated once in Initialize as before.

One edge case is a species spread evenly across an axis, where the summed vector is close to zero and its direction is arbitrary. For an empty sum Atan2(0, 0) returns 0, so the result is a finite coordinate, never NaN. The seek force is capped by MaxForce and weighted by SpeciesSeekWeight, so an arbitrary direction in that rare case only nudges the flock. I accept that rather than special-casing it. Atan2 returns values in the range from minus pi to pi, so the back-mapping adds one size to negative results and keeps the centroid within the screen.

Because the helpers need the screen size, Update passes bounds into UpdateSpeciesCentroids and ComputeSteering, and ComputeSteering passes it on to AvoidPredator. These methods are all private. The only outside uses construct BoidsAnimation with a Random, and the IAnimation members keep their signatures, so callers see no difference beyond the behaviour.

For rendering I add a small drawing helper that draws the dot at its interpolated position. If the dot overlaps the left or right edge, it draws a second copy shifted by one width the other way. The same applies to the top and bottom edges with the height, and a fourth copy covers a dot overlapping a corner. Overlap means the centre is within entry.Size of the edge, or already past it. For the boid at x = 2 with radius 14 this draws copies at 2 and 1002. The screen then shows the left part near the left edge and the right part near the right edge. The post-wrap case with the centre at about -1 gets a copy at about 999. The copies sit inside the same PushOpacity and Pop, so fading applies to all of them. The predator is drawn by its own class and stays as it is.

The class header and the comments on AvoidPredator, the centroid method and the cohesion accumulation all describe flat-space behaviour, so I update them. I also remove the old remark that the count is never zero, since the division it protected is gone.

A test should pin down the offset helper: size 1000 with deltas 990, -990, 300 and 500 should give -10, 10, 300 and -500, and size 0 should return the delta unchanged. For the centroid, a species with boids at x = 10 and x = 990 on a 1000 px screen should get a centroid near 0 or 1000, not 500. A species clustered around x = 400 should get a centroid at about 400. The steering test should check that two same-species boids 10 px apart across an edge produce a non-zero separation push away from each other. A boid 20 px from the predator across an edge should get the predator term, while one 200 px away gets nothing.

@@ -7,6 +7,9 @@
  * each shaped by BoidSteering. Boids live for a random number of steps, fade in and out, and are
  * respawned at a random spot in the same species. Rendering interpolates between each boid's
  * previous and current position.
+ * The screen is treated as a seamless wrapped surface throughout: neighbor and predator distances
+ * take the shortest way across edges, species centroids are circular means per axis, and a boid
+ * overlapping an edge is also drawn on the opposite side.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +66,13 @@
         private Vector[] accelerations;
         /// <summary>
         /// Scratch sums reused each step to avoid allocating per-species arrays in
-        /// UpdateSpeciesCentroids.
-        /// </summary>
-        private double[] centroidSumX;
-        private double[] centroidSumY;
-        private int[] speciesCounts;
+        /// UpdateSpeciesCentroids. Each axis is averaged as an angle around a circle, so the
+        /// cosine and sine of every coordinate are summed separately.
+        /// </summary>
+        private double[] centroidCosX;
+        private double[] centroidSinX;
+        private double[] centroidCosY;
+        private double[] centroidSinY;
         private Predator predator;
 
         public BoidsAnimation(Random random)
@@ -81,9 +86,10 @@
             // giving 4 to 7 species and 14 to 26 boids per species.
             int speciesCount = random.Next(MinimumSpecies, MaximumSpecies + 1);
             species = new BoidSpecies[speciesCount];
-            centroidSumX = new double[speciesCount];
-            centroidSumY = new double[speciesCount];
-            speciesCounts = new int[speciesCount];
+            centroidCosX = new double[speciesCount];
+            centroidSinX = new double[speciesCount];
+            centroidCosY = new double[speciesCount];
+            centroidSinY = new double[speciesCount];
             boids = new List<Boid>();
 
             for (int speciesIndex = 0; speciesIndex < speciesCount; speciesIndex++)
@@ -120,13 +126,13 @@
                 entry.Advance();
             }
 
-            UpdateSpeciesCentroids();
+            UpdateSpeciesCentroids(bounds);
 
             // All accelerations are computed before any boid moves, so every boid reacts to the
             // same positions regardless of list order.
             for (int index = 0; index < boids.Count; index++)
             {
-                accelerations[index] = ComputeSteering(index);
+                accelerations[index] = ComputeSteering(index, bounds);
             }
 
             for (int index = 0; index < boids.Count; index++)
@@ -188,36 +194,85 @@
             boid.PreviousPosition = new Point(previousX, previousY);
         }
 
-        private void UpdateSpeciesCentroids()
+        /// <summary>
+        /// Averages each axis as an angle on a circle whose circumference is the screen size, so a
+        /// flock straddling an edge gets its centroid at that edge instead of in the middle of the
+        /// screen; for example boids at x = 10 and x = 990 on a 1000 px screen give x = 0, not 500.
+        /// </summary>
+        private void UpdateSpeciesCentroids(Size bounds)
         {
             for (int index = 0; index < species.Length; index++)
             {
-                centroidSumX[index] = 0.0;
-                centroidSumY[index] = 0.0;
-                speciesCounts[index] = 0;
+                centroidCosX[index] = 0.0;
+                centroidSinX[index] = 0.0;
+                centroidCosY[index] = 0.0;
+                centroidSinY[index] = 0.0;
             }
 
             foreach (Boid boid in boids)
             {
-                centroidSumX[boid.SpeciesIndex] += boid.Position.X;
-                centroidSumY[boid.SpeciesIndex] += boid.Position.Y;
-                speciesCounts[boid.SpeciesIndex]++;
+                double angleX = ToAngle(boid.Position.X, bounds.Width);
+                double angleY = ToAngle(boid.Position.Y, bounds.Height);
+                centroidCosX[boid.SpeciesIndex] += Math.Cos(angleX);
+                centroidSinX[boid.SpeciesIndex] += Math.Sin(angleX);
+                centroidCosY[boid.SpeciesIndex] += Math.Cos(angleY);
+                centroidSinY[boid.SpeciesIndex] += Math.Sin(angleY);
             }
 
             for (int index = 0; index < species.Length; index++)
             {
-                int count = speciesCounts[index];
-                // The count is never zero: each species starts with at least 14 boids, and
-                // respawning keeps a boid's SpeciesIndex.
-                species[index].Centroid = new Point(centroidSumX[index] / count, centroidSumY[index] / count);
-            }
+                // Atan2 only uses the direction of the summed vector, so the sums need no division
+                // by the count; an all-zero sum yields angle 0 rather than NaN.
+                double x = FromAngle(Math.Atan2(centroidSinX[index], centroidCosX[index]), bounds.Width);
+                double y = FromAngle(Math.Atan2(centroidSinY[index], centroidCosY[index]), bounds.Height);
+                species[index].Centroid = new Point(x, y);
+            }
+        }
+
+        private static double ToAngle(double coordinate, double size)
+        {
+            return size > 0.0 ? coordinate / size * Math.PI * 2.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Maps an angle from Atan2, between -pi and pi, back to a coordinate from 0 up to size.
+        /// </summary>
+        private static double FromAngle(double angle, double size)
+        {
+            double coordinate = angle / (Math.PI * 2.0) * size;
+            return coordinate < 0.0 ? coordinate + size : coordinate;
+        }
+
+        /// <summary>
+        /// Returns to minus from along the shortest path on the wrapped screen, so two points 10 px
+        /// apart across an edge are 10 px apart here too.
+        /// </summary>
+        private static Vector WrappedOffset(Point from, Point to, Size bounds)
+        {
+            return new Vector(
+                WrappedDelta(to.X - from.X, bounds.Width),
+                WrappedDelta(to.Y - from.Y, bounds.Height));
+        }
+
+        /// <summary>
+        /// Brings a difference into the range from -size / 2 up to size / 2; for example with size
+        /// 1000, -990 becomes 10 and 300 stays 300. A non-positive size leaves the difference as is.
+        /// </summary>
+        private static double WrappedDelta(double delta, double size)
+        {
+            if (size <= 0.0)
+            {
+                return delta;
+            }
+
+            return delta - size * Math.Floor(delta / size + 0.5);
         }
 
         /// <summary>
         /// Compares against every other boid, so cost grows with the square of the flock size,
         /// roughly 180 boids at most here.
         /// </summary>
-        private Vector ComputeSteering(int index)
+        private Vector ComputeSteering(int index, Size bounds)
         {
             Boid boid = boids[index];
 
@@ -234,7 +289,8 @@
                     continue;
                 }
 
-                Vector offset = boid.Position - boids[otherIndex].Position;
+                // Points from the neighbor toward this boid the short way across any edge.
+                Vector offset = WrappedOffset(boids[otherIndex].Position, boid.Position, bounds);
                 double distance = offset.Length;
 
                 if (distance <= 0.0 || distance >= NeighborRadius)
@@ -259,9 +315,9 @@
                 }
 
                 alignment += boids[otherIndex].Velocity;
-                // Accumulates positions as vectors so dividing by the count gives the average
-                // neighbor position.
-                cohesion += (Vector)boids[otherIndex].Position;
+                // Accumulates the offsets from this boid to each neighbor, so dividing by the
+                // count gives the direction to the average neighbor position even across edges.
+                cohesion -= offset;
                 alignmentCount++;
             }
 
@@ -273,7 +329,7 @@
                 acceleration += BoidSteering.SteerToward(alignment, boid.Velocity) * AlignmentWeight;
 
                 cohesion /= alignmentCount;
-                acceleration += BoidSteering.SteerToward(cohesion - (Vector)boid.Position, boid.Velocity) * CohesionWeight;
+                acceleration += BoidSteering.SteerToward(cohesion, boid.Velocity) * CohesionWeight;
             }
 
             if (separationCount > 0)
@@ -282,22 +338,23 @@
             }
 
             // Pulls every boid toward its species' average position across the whole screen, not
-            // just nearby neighbors, keeping each flock loosely together.
-            Vector seek = species[boid.SpeciesIndex].Centroid - boid.Position;
+            // just nearby neighbors, keeping each flock loosely together; the pull takes the short
+            // way across edges.
+            Vector seek = WrappedOffset(boid.Position, species[boid.SpeciesIndex].Centroid, bounds);
             acceleration += BoidSteering.SteerToward(seek, boid.Velocity) * SpeciesSeekWeight;
 
-            acceleration += AvoidPredator(boid);
+            acceleration += AvoidPredator(boid, bounds);
 
             return acceleration;
         }
 
         /// <summary>
-        /// Applies only within 150 px of the predator; its heavier weight lets fleeing outweigh the
-        /// flocking forces.
-        /// </summary>
-        private Vector AvoidPredator(Boid boid)
-        {
-            Vector offset = boid.Position - predator.Position;
+        /// Applies only within 150 px of the predator, measured the short way across edges; its
+        /// heavier weight lets fleeing outweigh the flocking forces.
+        /// </summary>
+        private Vector AvoidPredator(Boid boid, Size bounds)
+        {
+            Vector offset = WrappedOffset(predator.Position, boid.Position, bounds);
             double distance = offset.Length;
 
             if (distance <= 0.0 || distance >= PredatorFleeRadius)
@@ -337,11 +394,57 @@
                     boid.PreviousPosition.Y + (boid.Position.Y - boid.PreviousPosition.Y) * interpolation);
 
                 drawingContext.PushOpacity(alpha);
-                drawingContext.DrawEllipse(entry.Brush, null, position, entry.Size, entry.Size);
+                DrawWrapped(drawingContext, entry.Brush, position, entry.Size, bounds);
                 drawingContext.Pop();
             }
 
             predator.Draw(drawingContext, interpolation);
+        }
+
+        /// <summary>
+        /// Draws the dot again on the opposite side for every edge it overlaps, so a boid crossing
+        /// an edge shows partly on both sides instead of being cut off. Right after a wrap the
+        /// interpolated center can lie up to one step outside the screen, which the same copies
+        /// cover.
+        /// </summary>
+        private static void DrawWrapped(DrawingContext drawingContext, Brush brush, Point center, double radius, Size bounds)
+        {
+            double shiftX = 0.0;
+            if (center.X < radius)
+            {
+                shiftX = bounds.Width;
+            }
+            else if (center.X > bounds.Width - radius)
+            {
+                shiftX = -bounds.Width;
+            }
+
+            double shiftY = 0.0;
+            if (center.Y < radius)
+            {
+                shiftY = bounds.Height;
+            }
+            else if (center.Y > bounds.Height - radius)
+            {
+                shiftY = -bounds.Height;
+            }
+
+            drawingContext.DrawEllipse(brush, null, center, radius, radius);
+
+            if (shiftX != 0.0)
+            {
+                drawingContext.DrawEllipse(brush, null, new Point(center.X + shiftX, center.Y), radius, radius);
+            }
+
+            if (shiftY != 0.0)
+            {
+                drawingContext.DrawEllipse(brush, null, new Point(center.X, center.Y + shiftY), radius, radius);
+            }
+
+            if (shiftX != 0.0 && shiftY != 0.0)
+            {
+                drawingContext.DrawEllipse(brush, null, new Point(center.X + shiftX, center.Y + shiftY), radius, radius);
+            }
         }
 
         /// <summary>
